While the box of an editable text block is open, every keystroke goes straight into its text and on into whatever is bound to it. Renaming "abc" to "xyz" hands the bound source half-typed values, and Escape then adds one more change to undo them. Where a source does real work per change, or should never hold an unfinished name, that is a nuisance. Let a user of the control choose that the text is written only once, when editing ends, and that Escape then writes nothing at all. Live updating must stay the default.

The text box is bound to Text with UpdateSourceTrigger.PropertyChanged, so each keystroke lands in Text at once. Text is registered with BindsTwoWayByDefault, so an ordinary binding on it passes each of those values on. That is pleasant where something should follow the typing, but there is no way to turn it off, and the intermediate values are not ones the user has decided on.

Take Text "abc", which is fully selected when the box opens, and type "xyz" followed by Enter. Under the present lines Text becomes "x", then "xy", then "xyz", so a two-way source sees three values of which two are fragments. Type the same and press Escape, and Text goes through the same three values and then back to "abc", because Escape assigns _textBeforeEditing. A cancelled edit therefore costs the source four writes although nothing was meant to change.

I want an opt-in where the first case gives one write, "xyz", and the second gives none. I add a dependency property, UpdatesTextWhileTyping, with true as its default, so a control that does not mention it keeps the binding it has now. It is a dependency property like Text and IsEditing, so it can be set in markup, in a style or through a binding.

The obvious shortcut is UpdateSourceTrigger.LostFocus on the box. I do not take it, because it ties the write to focus and not to the end of editing. Closing happens by setting IsEditing to false, which any code can do, and the focus event comes at its own time relative to that. Escape would also have to stop a write that focus loss is about to make. With UpdateSourceTrigger.Explicit the control itself decides when the box is written, and the one place every closing passes through is OnIsEditingChanged.

So the change callback gets an else branch that writes the held-back text. Enter, focus loss and a caller that sets IsEditing to false all end there, and I do not need separate write code for each. The dialog that uses this control finds it as a parent of the clicked element and reads IsEditing while Shift is pressed; that property keeps its name, type and meaning, so this use is unaffected.

Escape has to behave differently in the two modes. With live typing the saved text must still go back into Text, exactly as now. With deferred typing Text was never touched by the box, so assigning the saved copy would push a needless write to the source, and could overwrite a value that arrived from elsewhere in the meantime. There I call UpdateTarget on the box's binding, which puts the current Text back into the box. The closing that follows then finds the box and Text equal and writes nothing, so no extra cancelled flag is needed.

That comparison matters for another reason too. UpdateSource writes whether or not the user typed anything, and a TextBox shows a null Text as an empty string. Opening and closing the box on a null Text would turn null into an empty string, which the present binding does not do when nothing is typed. I therefore compare the box with Text, treating null as empty, and call UpdateSource only when they differ. Opening the box on "abc" and leaving it unchanged also causes no write.

The next question is what happens if the property changes while the box is open. Rebinding at that moment would refill the box from Text and lose typing that is still held back, and an edit that was live for its first half and deferred for its second would need both ways of cancelling. I settle the mode when the box opens and keep it for that edit in a private field, _isTypingDeferred. A change made during an edit counts from the next opening. It follows that markup which sets IsEditing to true before it turns live updating off gets one live edit first; I accept that and state the rule in the property's summary.

The constructor still sets up the live binding, since the default is true, and the callback rebinds only when the wanted mode differs from the current one. A control in the default mode is thus never rebound. The rebinding comes before SelectAll, because a new binding fills the box again and the selection should be made on the final content. BindTextBox sets the field and the binding together so that they cannot drift apart.

One thing is the same in both modes: if Text changes from outside while the box is open, the box is refreshed from it and the typing is replaced. I leave that alone, since deciding between two competing values is a separate matter. Something I would still check by hand is a control that is removed from the window while its box is open. Losing the focus should probably close it and write the text, but with live typing this question does not arise, because Text already holds everything.

Several comments become too narrow. The one at the top says that the box writes on every keystroke, the summary of _textBeforeEditing gives the same reason for its existence, and the note in the constructor explains Escape by it. Each of them now has to say that this is the live mode, or move to where the mode is chosen.

A test should bind Text to a source that records its setter calls. In the default mode, setting the box to "x", "xy" and "xyz" must record all three, and Escape must bring back "abc". With the property off, the same steps must record nothing until IsEditing becomes false, then only "xyz", and Escape must record nothing. Further cases worth pinning are a null Text that stays null after an untouched edit, and a change of the property during an edit that takes effect only at the next opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a string as a TextBlock and, for editing, swaps in a TextBox in the same Grid cell. Both
- * children bind to Text, and the box writes back on every keystroke, so the block and any two-way
- * bound source follow the typing live. IsEditing drives the swap through its change callback,
+ * children bind to Text. By default the box writes back on every keystroke, so the block and any
+ * two-way bound source follow the typing live; with UpdatesTextWhileTyping off it writes once, when
+ * editing ends. IsEditing drives the swap through its change callback,
  * which also saves the text so Escape can put it back. Double click and F2 open the box; Enter,
  * Escape or loss of keyboard focus close it.
  */
@@ -27,20 +28,28 @@
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditableTextBlock),
                                         new FrameworkPropertyMetadata(false, OnIsEditingChanged));
 
+        public static readonly DependencyProperty UpdatesTextWhileTypingProperty =
+            DependencyProperty.Register("UpdatesTextWhileTyping", typeof(bool), typeof(EditableTextBlock),
+                                        new FrameworkPropertyMetadata(true));
+
         private readonly TextBlock _textBlock = new TextBlock();
         private readonly TextBox _textBox = new TextBox();
         /// <summary>
-        /// Text at the moment editing began; only Escape reads it, because every keystroke has
-        /// already been written to Text.
+        /// Text at the moment editing began; only Escape reads it, and only with live typing,
+        /// where every keystroke has already been written to Text.
         /// </summary>
         private string _textBeforeEditing;
+        /// <summary>
+        /// Whether the box currently holds its typing back until editing ends. Settled when the
+        /// box opens, so one edit never mixes both ways.
+        /// </summary>
+        private bool _isTypingDeferred;
 
         public EditableTextBlock()
         {
             _textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
-            // PropertyChanged pushes each keystroke into Text instead of waiting for focus loss,
-            // which is why Escape has to restore a saved copy.
-            _textBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // Live typing is the default; opening the box rebinds it if the other way is wanted.
+            BindTextBox(false);
             _textBox.Visibility = Visibility.Collapsed;
             _textBox.KeyDown += TextBoxKeyDown;
             // Closing on focus loss is how clicking elsewhere keeps the edit.
@@ -60,6 +69,17 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// True (the default) writes every keystroke to Text; false writes the text once when
+        /// editing ends, and not at all after Escape. A change while the box is open counts from
+        /// the next opening.
+        /// </summary>
+        public bool UpdatesTextWhileTyping
+        {
+            get { return (bool)GetValue(UpdatesTextWhileTypingProperty); }
+            set { SetValue(UpdatesTextWhileTypingProperty, value); }
+        }
+
         public bool IsEditing
         {
             get { return (bool)GetValue(IsEditingProperty); }
@@ -74,11 +94,22 @@
             editable._textBox.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
             if (isEditing)
             {
-                // Saved only on the switch to true; e.g. with Text "abc", typing makes it "abcd",
-                // and Escape sets it back to "abc".
+                // Rebinding refills the box, so it comes before the selection.
+                bool isTypingDeferred = !editable.UpdatesTextWhileTyping;
+                if (isTypingDeferred != editable._isTypingDeferred)
+                {
+                    editable.BindTextBox(isTypingDeferred);
+                }
+                // Saved only on the switch to true; e.g. with Text "abc", live typing makes it
+                // "abcd", and Escape sets it back to "abc".
                 editable._textBeforeEditing = editable.Text;
                 editable._textBox.Focus();
                 editable._textBox.SelectAll();
+            }
+            else
+            {
+                // Every way of closing the box passes here, also IsEditing set from outside.
+                editable.WriteDeferredText();
             }
         }
 
@@ -102,13 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Binds the box to Text, either writing each keystroke or only on request.
+        /// </summary>
+        private void BindTextBox(bool isTypingDeferred)
+        {
+            _isTypingDeferred = isTypingDeferred;
+            _textBox.SetBinding(TextBox.TextProperty, new Binding("Text")
+            {
+                Source = this,
+                UpdateSourceTrigger = isTypingDeferred ? UpdateSourceTrigger.Explicit : UpdateSourceTrigger.PropertyChanged
+            });
+        }
+
+        /// <summary>
+        /// Writes typing that was held back to Text, if it differs from it.
+        /// </summary>
+        private void WriteDeferredText()
+        {
+            // The box shows a null Text as an empty string; an untouched null has to stay null.
+            if (_isTypingDeferred && _textBox.Text != (Text ?? string.Empty))
+            {
+                _textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+        }
+
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Restores the saved text before closing, so the bound source ends with the old
-                // value and not the typed one.
-                Text = _textBeforeEditing;
+                if (_isTypingDeferred)
+                {
+                    // The typing is only in the box; refilling it from Text leaves nothing to
+                    // write on closing.
+                    _textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                }
+                else
+                {
+                    // Restores the saved text before closing, so the bound source ends with the
+                    // old value and not the typed one.
+                    Text = _textBeforeEditing;
+                }
                 IsEditing = false;
                 e.Handled = true;
             }
